The properties dialog shows a report's name, dates, authors and description, but the view model offers no way to take them out as text. Anyone who wants to quote them in a mail or a ticket has to copy field by field.

Let the view bind a `CopySummaryCommand` that places these properties on the clipboard as labelled Polish lines, available only when an entity was supplied. Other code should get the same text from `GetSummary()`. Empty properties are left out, the description comes last, and unsaved description text is included. A busy clipboard must not bring the application down. Existing commands and saving stay as they are.

The view model exposes three commands today: two that confirm and close, and one that opens the modification history. None of them lets the user carry the displayed properties anywhere else. The values all sit in `History`, so the information is gathered in one place, but the only consumers are the windows bound to it, `ShowHistory`, which puts the name in the window title, and `SaveDescription`, which stores the description of an analysis. The need is for one more way out of the same data, as plain text.

I want this in the view model, not in the code-behind of the dialog. The class already owns the command properties the view binds to, and it owns `History`, so a fourth command fits the pattern. It also keeps the wording of the text separate from the window, which matters for checking it. Putting a button on the dialog is a job for the view and can follow independently; until then the command is simply there and unused.

I split the work in two. `GetSummary` builds the text and touches nothing outside `History`, while a private handler passes that text to the clipboard. The clipboard in WPF needs a single-threaded apartment and is shared by the whole desktop, so a test that goes through it is fragile. With a public method returning a string, the content can be pinned down without the clipboard, and other code can reuse the text if it wants to.

For the source of the values I read `History` and not the entity kept in `analysis`. The dialog edits `History.Description`, and `SaveDescription` writes that same property back, so `History` is what the user is looking at. If somebody changes the description and copies before confirming, they should get the text on the screen and not the older one from the entity. The dates are held there as text too, so the summary repeats them exactly as displayed and I do not introduce a second date format.

Each property becomes one line of the form label, colon, value, in the order name, creation date, author, modification date, modification author. The description can span several lines, so it goes last under its own heading, where its line breaks cannot be confused with the next property. The labels are Polish because the user interface is. I leave the identifier out, since it means little to a reader, and I leave out the catalogs, because they are a separate collection and the request concerns the properties themselves.

Blank values need a rule. A bare "Opis:" with nothing after it looks like a mistake in a mail, so a property that is null, empty or only white space produces no line at all. That also covers a missing modification author or description without any special case. The result is trimmed at the end, so pasting does not leave a stray empty line; the side effect is that trailing white space in a description is dropped from the copy, while the value in `History` is untouched.

Take an entity with the name Sales, creation date text 2024-03-01 10:00:00, author admin, no modification author, modification date text 2024-03-05 12:30:00 and description Monthly totals. At present no command yields any of this as text. With the new method the result is "Nazwa: Sales", "Data utworzenia: 2024-03-01 10:00:00", "Autor: admin", "Data modyfikacji: 2024-03-05 12:30:00", then "Opis:" and "Monthly totals", each on its own line, with no line for the modification author.

The other case is a view model created with a null entity and the author admin. The constructor sets `History.Author` to admin and the description to null, so `GetSummary` gives just "Autor: admin". That is hardly worth copying, and `ReportExist` already answers whether an entity was passed, with the signature a command predicate needs. I use it as the condition of the new command, so it is disabled here. The handler still returns early when the text is empty, so an entity with nothing filled in does not wipe what the clipboard holds.

The clipboard call can fail through no fault of ours: another program may hold the clipboard at that moment, and WPF then throws a COM exception. An unhandled exception from a button that only copies text would be out of proportion, so the handler catches `ExternalException`, the base type of that error, and leaves the dialog open for another try. The cost is that the failure is silent. I accept that over a message box, because nothing is lost and the user notices when pasting. I keep the catch to that one type so that a genuine fault in building the text still surfaces.

Tests should pin down the order and labels for a fully filled entity, the absence of lines for blank values, a description with several lines staying last, and an altered `History.Description` appearing before it is saved. One more should check that `CopySummaryCommand` cannot execute for a null entity. The constructor signature and the existing members stay as they are, so the dialog that creates this view model and calls `SaveDescription` needs no change. The opening comment of the file describes what the commands do, so it gains a sentence about the new one.

@@ -4,11 +4,16 @@
  * ViewMode as opposites from the entity's Edit flag. The OK commands only invoke the close actions
  * supplied by the view. ShowHistory opens a modification window that receives this same view
  * model. SaveDescription writes the edited description back, but only for analyses.
+ * CopySummaryCommand places the properties held in History on the clipboard as labelled lines
+ * of text; it is enabled only when an entity was supplied.
  */
 namespace Weldemex.BI.Data.ViewModel
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
+    using System.Windows;
     using System.Windows.Input;
     using Weldemex.BI.Data.Model;
     using Weldemex.BI.Data.Service;
@@ -57,6 +62,11 @@
 
         public ICommand ShowHistoryCommand { get; set; }
 
+        /// <summary>
+        /// Copies the text returned by GetSummary to the clipboard.
+        /// </summary>
+        public ICommand CopySummaryCommand { get; set; }
+
         public Action CloseAction { get; set; }
 
         public Action CloseModificationAction { get; set; }
@@ -75,6 +85,7 @@
             OkCommand = new DelegateCommand<object>(Ok);
             OkModifictaionCommand = new DelegateCommand<object>(OkModifictaion);
             ShowHistoryCommand = new DelegateCommand<object>(ShowHistory);
+            CopySummaryCommand = new DelegateCommand<object>(CopySummary, ReportExist);
             History.Author = author;
             History.Description = analysis?.Description;
             // Catalogs are fetched with reportId, so a null report asks for element 0.
@@ -100,6 +111,23 @@
             }
         }
 
+        private void CopySummary(object obj)
+        {
+            string summary = GetSummary();
+            // With nothing to copy, the clipboard keeps what it already holds.
+            if (summary.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another try.
+            }
+        }
+
         /// <summary>
         /// Returns true exactly when an entity was passed to the constructor.
         /// </summary>
@@ -134,6 +162,35 @@
             return CatalogService.GetCatalogsForElement(documentType, reportId);
         }
 
+        /// <summary>
+        /// Returns the properties held in History as text, one labelled line each. Blank
+        /// properties are left out. The description comes last, under its own heading, because
+        /// it can span several lines.
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendProperty(summary, "Nazwa", History.Name);
+            AppendProperty(summary, "Data utworzenia", History.CreationDate);
+            AppendProperty(summary, "Autor", History.Author);
+            AppendProperty(summary, "Data modyfikacji", History.LastModificationDate);
+            AppendProperty(summary, "Autor modyfikacji", History.LastModifiedBy);
+
+            if (!string.IsNullOrWhiteSpace(History.Description))
+            {
+                summary.AppendLine("Opis:");
+                summary.AppendLine(History.Description);
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendProperty(StringBuilder summary, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                summary.AppendLine(string.Format("{0}: {1}", label, value));
+        }
+
         public void SaveDescription()
         {
             // Other document types leave the description unsaved.
